The cloud spawner trusts its inspector setup completely, and bad values break it. An empty prefab list or a missing spawn box throws an exception in Start or Update. A single empty slot in the prefab array makes Instantiate fail. A box with zero width turns the travel time into NaN. Swapped or negative travel times give clouds that slow down towards the centre, or tweens with negative durations. An interval of zero or less spawns a cloud on every frame. The spawner should survive all of these cases and still behave sensibly, because it is also added to the menu scene from code.

Today `SpawnCloud` picks a prefab with `_cloudPrefabs[Random.Range(0, _cloudPrefabs.Length)]` and passes it straight to `Instantiate`. If the array is empty, `Random.Range(0, 0)` returns 0 and the index throws. If the array is null, the `.Length` access throws first. If the chosen slot is an unassigned element, `Instantiate` gets null. The menu scene creates this component from code through `GameScene.Add<CloudSpawner>`, so the fields probably start out null or empty unless something fills them in afterwards. That makes these cases realistic rather than theoretical. A missing `_spawnBox` fails the same way, because `GetRandomPointInBox` and `GetRefPoint` read its `localScale` and `position`.

The duration formula is `_minTime + ((_maxTime - _minTime) / _spawnBox.localScale.x) * diffX`. It has three weak spots. First, a box of zero width divides by zero. With min 10 and max 20, the slope becomes +infinity. Every point in such a box has diffX 0, so the product is infinity times 0, which is NaN, and DOTween receives a NaN duration. Second, a negative X scale flips the slope. With min 10, max 20, scale -100 and diffX 25, the result is 10 + (10 / -100) * 25 = 7.5 instead of 12.5. Third, if `_maxTime` is smaller than `_minTime`, the duration shrinks with distance. With min 20, max 10, width 100 and diffX 25, it comes out at 17.5. That contradicts the header's statement that travel time grows with X distance. Negative inspector times can also produce a negative tween duration.

`Update` uses a single `if` and subtracts `_spawnInterval`. With an interval of 0, `_timePassed` is greater than 0 after any frame with a positive delta, so a cloud spawns every frame. With a negative interval, subtracting it makes `_timePassed` larger still, so that also spawns every frame, with no end.

For the prefab choice I want uniform selection to stay exactly as it is when the array is fully populated. I also want empty slots to be tolerated instead of fatal. I will draw one random start index, as today, and then walk the array circularly until I find a non-null entry. With no nulls, the first probe succeeds, so the distribution and the number of random draws are unchanged. With some nulls, a prefab still comes out. When every slot is null, or the array is null or empty, the helper returns null and `SpawnCloud` simply returns without spawning. I considered filtering the array once in Start, but that would also swap the serialized field, or need a second cached list. Picking at spawn time keeps the component's state as the inspector shows it.

The missing box and missing prefabs both need a check before any position is computed, because position math runs before `SpawnCloud` does. A small setup check covers both: box not null, and prefab array non-null and non-empty. Start returns before the initial loop when the check fails. In Update, the timer keeps running normally and the check sits just before the spawn call. That way, once the setup becomes valid later, spawning resumes on the normal cadence without a burst. Disabling the component would be simpler, but it would never recover if the fields are filled after Start, which is plausible for a component created from code.

The duration math moves into its own method so its guards read cleanly. It orders the two times with `Mathf.Min` and `Mathf.Max` and clamps both at zero. It uses the absolute X scale as the width. When the width is at or below `Mathf.Epsilon`, it returns the minimum time, because there is nothing to interpolate across. After that, the existing linear formula and its worked example still apply unchanged, so I keep that comment next to the return. Under the new lines, a flat box with min 10 and max 20 gives 10 rather than NaN. The reversed pair (20, 10) at width 100 and diffX 25 gives 12.5. A scale of -100 also gives 12.5. The ordinary case of min 10, max 20, width 100 and diffX 25 stays at 12.5.

I also looked at `GetRandomPointInBox` with a negative or zero scale. `Random.Range(0, -10)` still yields values in [-10, 0], and subtracting half of -10 re-centres them. A zero size just yields the centre. So that method needs no change, and the duration guard is the only place where a flat box breaks anything.

For the interval, clamping to some small minimum would invent a rate nobody asked for. Treating a non-positive interval as "no periodic spawning" is the honest reading. Update returns before touching the timer, and the initial batch from Start still appears. The header comment is updated to say this, and to describe the other tolerated cases, so it no longer implies the component assumes a perfect setup.

Tests should cover several cases. An empty or null prefab array, and a null box, must not throw from Start or Update. An array of [null, prefab] must always instantiate that prefab. The duration helper should return 12.5 for (10, 20, width 100, diffX 25), and the same for the reversed times and for a negative width. It should return the minimum time for a zero-width box and never return a negative value. An interval of 0 or less should spawn nothing in Update over many frames, while Start still spawns `_initialCount` clouds.

@@ -3,6 +3,9 @@
  * localScale serves as the box's size, and tweens each cloud along Z until it is destroyed. Start
  * fills the box with an initial batch at random points. Update then adds one cloud per interval on
  * the box's minimum-Z face. A cloud's travel time grows with its X distance from the box centre.
+ * Without a spawn box or any assigned prefab nothing is spawned and empty prefab slots are skipped.
+ * Swapped or negative travel times and a flat or mirrored box still give a sane duration, and a
+ * non-positive interval turns periodic spawning off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,11 @@
 
         private void Start()
         {
+            if (!HasSpawnSetup())
+            {
+                return;
+            }
+
             for (int i = 0; i < _initialCount; i++)
             {
                 SpawnCloud(GetRandomPointInBox());
@@ -31,7 +39,12 @@
 
         private void SpawnCloud(Vector3 pos)
         {
-            var prefab = _cloudPrefabs[Random.Range(0, _cloudPrefabs.Length)];
+            var prefab = GetRandomPrefab();
+            if (prefab == null)
+            {
+                return;
+            }
+
             var cloud = Instantiate(prefab, pos, Quaternion.identity);
             
             float scale = Random.Range(1f, 1.5f);
@@ -40,14 +53,57 @@
             var refPoint = GetRefPoint();
 
             var diffX = Mathf.Abs(refPoint.x - pos.x);
+            var moveDuration = GetMoveDuration(diffX);
+
+            cloud.transform.DOLocalMoveZ(_moveDist, moveDuration)
+                .OnComplete(() => { Destroy(cloud); });
+        }
+
+        private bool HasSpawnSetup()
+        {
+            return _spawnBox != null && _cloudPrefabs != null && _cloudPrefabs.Length > 0;
+        }
+
+        private GameObject GetRandomPrefab()
+        {
+            if (_cloudPrefabs == null || _cloudPrefabs.Length == 0)
+            {
+                return null;
+            }
+
+            // Start at a random slot and take the first assigned prefab, so empty slots in the
+            // array do not stop spawning as long as at least one prefab is set.
+            int start = Random.Range(0, _cloudPrefabs.Length);
+            for (int i = 0; i < _cloudPrefabs.Length; i++)
+            {
+                var prefab = _cloudPrefabs[(start + i) % _cloudPrefabs.Length];
+                if (prefab != null)
+                {
+                    return prefab;
+                }
+            }
+
+            return null;
+        }
+
+        private float GetMoveDuration(float diffX)
+        {
+            // Read the inspector times as a range whatever order they were entered in, and never
+            // hand the tween a negative duration.
+            var minTime = Mathf.Max(0f, Mathf.Min(_minTime, _maxTime));
+            var maxTime = Mathf.Max(0f, Mathf.Max(_minTime, _maxTime));
+            var width = Mathf.Abs(_spawnBox.localScale.x);
+
+            // A box with no width leaves nothing to scale by, so every cloud takes the minimum time.
+            if (width <= Mathf.Epsilon)
+            {
+                return minTime;
+            }
 
             // Duration grows linearly with the X offset from the centre: with min 10, max 20,
             // width 100 and diffX 25 it is 10 + 0.1 * 25 = 12.5. Points inside the box have diffX
             // of at most half the width.
-            var moveDuration = _minTime + ((_maxTime - _minTime) / _spawnBox.localScale.x) * diffX;
-
-            cloud.transform.DOLocalMoveZ(_moveDist, moveDuration)
-                .OnComplete(() => { Destroy(cloud); });
+            return minTime + ((maxTime - minTime) / width) * diffX;
         }
 
         private Vector3 GetRandomPointInBox()
@@ -84,12 +140,21 @@
 
         void Update()
         {
+            // A non-positive interval would otherwise spawn a cloud on every frame.
+            if (_spawnInterval <= 0f)
+            {
+                return;
+            }
+
             _timePassed += Time.deltaTime;
 
             if (_timePassed > _spawnInterval)
             {
                 _timePassed -= _spawnInterval;
-                SpawnCloud(GetNewCloudPos());
+                if (HasSpawnSetup())
+                {
+                    SpawnCloud(GetNewCloudPos());
+                }
             }
         }
     }
